Saving an edited price is currently silent and unforgiving. Whatever sits in the price box is written straight over the item's stored sales price, without any chance to review it first. An empty box, a typo such as "12,5a" or a stray minus sign either ends in an unhandled error or stores a nonsensical negative price. Saving the same price again rewrites the record for nothing.

Before anything is saved, the user should see the item's current price next to the new one and confirm the change. Invalid or negative input should be refused with a clear message. An unchanged price should be reported and not saved.

Today the save handler checks that an item has been chosen, builds an EnBHD04012 with ITEMID set to the lookup's ReturnKey, and calls SelectData. If the record is found, it sets SALESPRICE from decimal.Parse(bTxtUnitPrice.Text) and calls Save. The only feedback is "成功！" or "失败！". Nothing stands between the user's typing and the stored price. This form exists only to change prices of a configured set of items, so a wrong price written here goes straight into the item's price record.

The first weakness is the parse. decimal.Parse throws a FormatException for empty text or text that is not a number, and the click handler does not catch it. An empty box happens easily, because the lookup fills the box with e.RetRow["SalesPrice"] + "", which is empty text when the left join found no price row. The user may also simply clear the box. In either case the user gets an unhandled-exception dialog instead of a message. Negative values parse fine, so "-3" becomes the stored sales price, which is never meaningful.

The second weakness is that the user never sees what is being replaced. The box shows the price from the lookup row, but the save reloads the record through SelectData and overwrites whatever is stored at that moment. A confirmation that shows both the stored price and the new one is the natural safeguard for a form whose whole purpose is to overwrite one number. If the two are equal, the save is pointless and the user should be told so.

My plan has two parts. Before the entity is created, the price text is read through a small private helper. The helper trims the text and refuses empty input with "请输入单价！". It refuses non-numeric or negative input with "单价格式不正确！". In both cases it puts the focus back on the price box and returns false, and the click handler then returns. Inside the SelectData branch, the parsed decimal is compared with en.SALESPRICE. An equal value gives "单价未改变！" and no save. Otherwise a second helper shows a Yes/No MessageBox naming the item key, the old price and the new price, and only Yes continues. The old price is formatted with the same + "" idiom the lookup handler already uses, so a null stored price would show as empty rather than fail.

I validate before SelectData, not after, so that bad input never costs a database round trip. It also means the user learns about the typo even when the item has no price record. I use decimal.TryParse with the default overload rather than wrapping decimal.Parse in a try/catch. The default overload applies the same number style and current culture as the Parse call it replaces, so every text that saved before and is not negative still parses to the same value. I take the old price from the reloaded entity rather than from the lookup row. The entity holds what is about to be overwritten, and the lookup row may be stale if the form stayed open. MessageBox, MessageBoxButtons and DialogResult come from System.Windows.Forms, which the file already imports, so no new using is needed. Global.MsgInfo has no question variant among the calls already made here, which is why the confirmation uses MessageBox directly.

Some examples with concrete values. With the box holding "abc", the present code throws from decimal.Parse. The new code shows "单价格式不正确！" and never calls SelectData. With the box empty, the present code throws as well, and the new code shows "请输入单价！". With "-3", the present code stores -3, and the new code rejects it with the format message. With "12.5" and a stored price of 10, the present code saves at once. The new code asks "项目 <key> 的单价将由 10 改为 12.5，是否保存？" and saves only on Yes. With "12.50" and a stored 12.5, decimal equality compares values, not scale, so the user sees "单价未改变！" and nothing is written.

Edge cases. Leading or trailing spaces are trimmed before parsing, which decimal.Parse would also have tolerated, so nothing that used to succeed now fails. Zero is allowed, because a free item is plausible. The guard for a missing ReturnKey stays first and unchanged. When SelectData finds no record, the branch is skipped exactly as before, with no message, so the existing comment about that case stays true. The comparison en.SALESPRICE == newPrice assumes SALESPRICE is decimal or nullable decimal. The existing assignment of a decimal into it makes that very likely, but it is worth confirming on the entity. I also assume the price box supports Focus like any Windows Forms control.

Other things to update. The header comment describes the save button as reloading, overwriting and saving. It needs to mention that the input is checked first and that the user confirms the old and new price. No other member of the form is affected. The lookup query building and the single-help handler stay as they are, and btnTempSave_Click keeps its signature, so the designer wiring is untouched.

What a test should pin down. Empty, non-numeric and negative texts must each produce their message without calling SelectData or Save. An unchanged price must produce "单价未改变！" with no Save. Answering No in the confirmation must leave the stored price untouched. Answering Yes must store exactly the parsed value and still report "成功！" or "失败！" from Save as today. Since MessageBox is modal, an automated test would probably drive the helpers directly, or accept a small amount of manual checking for the dialog itself.

I considered two alternatives. One is disabling the save button until the text parses. That would spread state handling into text-change events the file does not currently hook, and it would still not show the old price. The other is confirming against the lookup price held in the box at selection time. That needs a new field and can disagree with the database. Reading and confirming at save time keeps the whole change inside the save path and the two helpers next to it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one of a configured set of items, shows its current sales price and saves an
  * edited price back to that item's price record. Loading the form builds the lookup query;
- * choosing a row in the lookup copies its price into the price box; the save button reloads the
- * record by the chosen item key, overwrites its sales price and saves it.
+ * choosing a row in the lookup copies its price into the price box; the save button checks the
+ * typed price (it must be a non-negative number), reloads the record by the chosen item key, asks
+ * the user to confirm the old and new price, and only then overwrites its sales price and saves it.
+ * An unchanged price is reported and not saved.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +78,27 @@
             bTxtUnitPrice.Text = e.RetRow["SalesPrice"] + "";
         }
 
+        // Reads the price typed in the price box. Empty text, text that is not a number and negative
+        // values are rejected with a message and the price box gets the focus again.
+        private bool TryReadNewPrice(out decimal newPrice)
+        {
+            string text = bTxtUnitPrice.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                newPrice = 0;
+                Global.MsgInfo("请输入单价！");
+                bTxtUnitPrice.Focus();
+                return false;
+            }
+            if (!decimal.TryParse(text, out newPrice) || newPrice < 0)
+            {
+                Global.MsgInfo("单价格式不正确！");
+                bTxtUnitPrice.Focus();
+                return false;
+            }
+            return true;
+        }
+
         //暂存
         private void btnTempSave_Click(object sender, EventArgs e)
         {
@@ -84,12 +107,27 @@
                 Global.MsgInfo("请选择项目！");
                 return;
             }
+            decimal newPrice;
+            if (!TryReadNewPrice(out newPrice))
+            {
+                return;
+            }
             EnBHD04012 en = new EnBHD04012();
             en.ITEMID = bhTxtItemID.ReturnKey;
             // If no price record exists for the item, nothing is saved and no message is shown.
             if (en.SelectData()==true)
             {
-                en.SALESPRICE = decimal.Parse(bTxtUnitPrice.Text);
+                // Saving the same price again would only rewrite the record.
+                if (en.SALESPRICE == newPrice)
+                {
+                    Global.MsgInfo("单价未改变！");
+                    return;
+                }
+                if (!ConfirmPriceChange(en.ITEMID, en.SALESPRICE + "", newPrice))
+                {
+                    return;
+                }
+                en.SALESPRICE = newPrice;
                 if (en.Save()==true)
                 {
                     Global.MsgInfo("成功！");
@@ -99,6 +137,12 @@
                     Global.MsgInfo("失败！");
                 }
             }
+        }
+        // Shows the stored and the new price of the item; returns true only when the user answers Yes.
+        private bool ConfirmPriceChange(string itemID, string oldPrice, decimal newPrice)
+        {
+            string msg = "项目 " + itemID + " 的单价将由 " + oldPrice + " 改为 " + newPrice + "，是否保存？";
+            return MessageBox.Show(this, msg, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         //退出
         private void btnExit_Click(object sender, EventArgs e)
